A stage's requirement list can only be judged one row at a time. When two rows consume the same item, each is compared with everything the player holds, so both can pass although the player cannot pay for both. The row type also says whether an item is used up or only has to be owned, but the check ignores it.

Let callers ask whether a whole list is met, which items are short and by how many, counting used-up rows together and owned rows once. Parsing and the existing single-row check must keep their results.

CanGoQuest returns HasNum >= ReqNum, and that is the only verdict this class gives. It is a good answer for a list with one row per item. A stage sends a list, though, and ConvertJSONtoReItemList turns every long enough row into its own object with nothing that joins rows for the same item. Anyone who wants to know whether the stage can be entered has to combine the single verdicts, and the obvious way to do that is wrong as soon as two rows draw on one stock.

Take two material rows for item 25, both of type 1, one asking for 10 and the other for 5, with 12 held. Under the present lines the first row compares 12 with 10 and says true, and the second compares 12 with 5 and says true. Each is right about itself, yet paying for both takes 15. With the rows judged together, the requirement for item 25 is 15, the shortage is 3, the list as a whole is not met, and item 25 is reported once as the thing that is missing.

Simply adding every row for an item would be wrong in the other direction. REQ_TYPE distinguishes TYPE_USE from TYPE_OWN, and the names say that one is spent and the other only has to be in the player's possession. Two owned rows asking for 10 and 5 are both satisfied by 10. So the total has to treat the kinds differently: spent rows add up, while for owned rows only the largest count matters.

The mixed case needs a decision. If one row spends 5 and another wants 10 owned, I require 10, the larger of the two figures, and not 15. The check is made at the moment of entry, before anything is spent, and someone holding 10 meets both rows at that moment. The single-row check agrees, since 10 >= 5 and 10 >= 10. Asking for 15 would mean that the owned amount must survive the payment, and nothing here suggests such a rule. The server probably applies its own check on entry, and its handling of this mix is worth confirming.

Type is a plain int, so values outside the two named ones are possible. Some callers construct rows by hand with type 1, and at least one uses ReqType.HAS_ITEM, probably for that same argument. I count a row as spent only when its type equals TYPE_USE, and everything else as owned. That errs on the side of not inventing a cost for a type that does not state one.

The next question is when two rows share a stock. Comparing Category and ItemId looks natural, but HasNum shows that it is not enough. For mana it returns Gamemoney and for star pieces StarPiece, with no regard to ItemId; only materials go through GetItemCount with the id. Two mana rows with item ids 0 and 1, asking for 3000 and 4000, are both paid from one purse. With 5000 held, each passes today, and a comparison by id would keep them apart and repeat the mistake. So SharesStockWith returns true for any two mana rows and any two star piece rows, and compares ids for the rest.

That creates a dependency between SharesStockWith and the switch in HasNum. If star pieces ever became separate kinds counted by id, both places would have to change. I leave a comment at the star piece case so that whoever touches it learns about the other method.

One alternative is to merge rows while reading the JSON, so that the list never contains two rows for one stock. I decide against it. Each row carries its own type and drop stage id, and merging would have to throw one of them away. Screens that display the list would also show different rows from those they show today. Reading stays a faithful copy of the data, and the combined view is computed when somebody asks for it.

Another alternative is to let CanGoQuest itself take account of the other rows. A row does not know its list, and many rows are built by hand and belong to none. Giving it a link to its siblings would make a familiar property change its answer depending on where the object came from. I keep its expression as it is and put a summary above it saying that it judges the row alone, with the list check named as the place to go for the rest.

The combined figures therefore take the list as an argument. GetReqNumIn gives the amount that a list asks for from the stock of one row, and GetShortNumIn subtracts HasNum and stops at zero. CanGoQuestAll and GetShortItems are short loops over the second. Because HasNum is read during the call, the answer follows the holdings at that moment, just as the single check does, and no stored total can go stale after a purchase.

GetShortItems returns existing rows and not new merged ones. The first row on a short stock stands for it, in list order, and later rows on the same stock are left out so that a popup does not announce one shortage twice. The returned row's ReqNum is still only its own share, which could mislead a caller, so the summary points to GetShortNumIn with the full list for the amount. Passing the shortened list there instead would lose the other rows, and that is why the summary says which list to pass.

Odd counts need care too. A row with ReqNum of 0 or less asks for nothing, and if it went into the sum, a negative count would lower what another row demands, so such rows are skipped. The sum is kept in a long because two large int counts could wrap to a negative total, and a negative requirement would look affordable. An empty list has no unmet row and passes. A category that HasNum does not handle holds 0, so any positive demand on it makes the list fail, in line with the single check.

The cost is a loop within a loop, since each row scans the whole list. Requirement lists are probably a handful of rows, so a dictionary keyed by stock would add a key type and more code for no gain that I can point to. The plain loops also keep the order of the results obvious.

A test should pin down the 10 and 5 case with 12 held: both rows true alone, the list false, one short item, shortage 3, and at 15 held the list true with no short items. It should cover 5 spent with 10 owned, passing at 10 and failing at 9, and two owned rows needing only the larger count. Two mana rows with different item ids must add up, while two materials with different ids must not. A negative count beside a positive one must leave the positive demand whole, and an empty list must pass.

@@ -4,6 +4,8 @@
  * masterDataManager, so HasNumString and CanGoQuest reflect the moment they are read, not
  * construction time. Name and DropEventInfo are looked up on first read and cached in private
  * fields once a value is found.
+ * CanGoQuest judges one row by itself. CanGoQuestAll and GetShortItems judge a whole list, where
+ * rows that draw on the same stock are counted together according to their type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,9 @@
     /// </summary>
     public enum REQ_TYPE
     {
+        // The count is spent, so rows of this type on the same stock add up.
         TYPE_USE = 1,
+        // The count only has to be held, so the same stock can satisfy several rows.
         TYPE_OWN,
     };
     private string _Name;
@@ -54,10 +58,52 @@
         return list;
     }
 
+    /// <summary>
+    /// Checks the rows of one list together. Every row can pass CanGoQuest while the list fails
+    /// here: two TYPE_USE rows asking for 10 and 5 of one item need 15 held. An empty list passes.
+    /// </summary>
+    public static bool CanGoQuestAll(List<WorldStageRequirementItem> list)
+    {
+        foreach (WorldStageRequirementItem item in list)
+        {
+            if (item.GetShortNumIn(list) > 0) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first row of each stock the player holds too little of, in list order. ReqNum
+    /// of a returned row is only its own share; call GetShortNumIn with the full list to get the
+    /// missing amount.
+    /// </summary>
+    public static List<WorldStageRequirementItem> GetShortItems(List<WorldStageRequirementItem> list)
+    {
+        List<WorldStageRequirementItem> shortList = new List<WorldStageRequirementItem>();
+        foreach (WorldStageRequirementItem item in list)
+        {
+            if (item.GetShortNumIn(list) <= 0) { continue; }
+            // A later row on the same stock would report the same shortage again.
+            if (shortList.Exists(found => found.SharesStockWith(item))) { continue; }
+            shortList.Add(item);
+        }
+        return shortList;
+    }
+
     public int Type
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True only for TYPE_USE. Any other type value is treated as an item that has to be held.
+    /// </summary>
+    public bool IsSpent
+    {
+        get
+        {
+            return Type == (int)REQ_TYPE.TYPE_USE;
+        }
     }
 
     public string Name
@@ -119,6 +165,7 @@
                 case (int)AssetManager.ASSET_CATEGORY.MANA:
                     return masterDataManager.Instance.userDataInfo.Gamemoney;
                 case (int)AssetManager.ASSET_CATEGORY.STAR_PIECE:
+                    // Like mana, one stock whatever ItemId says. SharesStockWith relies on this.
                     return masterDataManager.Instance.userDataInfo.StarPiece;
                 case (int)AssetManager.ASSET_CATEGORY.MATERIAL:
                     return masterDataManager.Instance.userDataInfo.GetItemCount( ItemId );
@@ -184,6 +231,63 @@
         }
     }
 
+    /// <summary>
+    /// Whether HasNum of both rows reads the same count. Mana and star pieces have one stock each,
+    /// everything else is told apart by item id.
+    /// </summary>
+    public bool SharesStockWith(WorldStageRequirementItem other)
+    {
+        if (Category != other.Category) { return false; }
+
+        switch (Category)
+        {
+            case (int)AssetManager.ASSET_CATEGORY.MANA:
+            case (int)AssetManager.ASSET_CATEGORY.STAR_PIECE:
+                return true;
+            default:
+                return ItemId == other.ItemId;
+        }
+    }
+
+    /// <summary>
+    /// The count that the rows of "list" need together from the stock of this row. Spent rows add
+    /// up, held rows need only the largest count, and the larger of the two results is returned:
+    /// spending 5 and holding 10 needs 10.
+    /// </summary>
+    public long GetReqNumIn(List<WorldStageRequirementItem> list)
+    {
+        // long, so that large counts cannot wrap round and look affordable.
+        long spentNum = 0;
+        long heldNum = 0;
+        foreach (WorldStageRequirementItem item in list)
+        {
+            // A count of 0 or less asks for nothing and must not offset another row.
+            if (item.ReqNum <= 0 || !SharesStockWith(item)) { continue; }
+
+            if (item.IsSpent)
+            {
+                spentNum += item.ReqNum;
+            }
+            else if (item.ReqNum > heldNum)
+            {
+                heldNum = item.ReqNum;
+            }
+        }
+        return spentNum > heldNum ? spentNum : heldNum;
+    }
+
+    /// <summary>
+    /// How many the player lacks for GetReqNumIn(list), or 0 when enough are held.
+    /// </summary>
+    public long GetShortNumIn(List<WorldStageRequirementItem> list)
+    {
+        long shortNum = GetReqNumIn(list) - HasNum;
+        return shortNum > 0 ? shortNum : 0;
+    }
+
+    /// <summary>
+    /// Judges this row alone against everything held. Use CanGoQuestAll for a whole list.
+    /// </summary>
     public bool CanGoQuest
     {
         get
